Each time this enemy skill fires it creates every prefab in its list at once: two prefabs means two objects on the player every time, and in the buff mode every hostile monster in range gets all of them. There is no way to set up a skill that picks one effect out of several per cast, such as a random curse or a random buff. I want an optional setting that makes each spawn create a single prefab chosen at random from the list, in all three spawn modes. With the setting off, behaviour must stay exactly as it is now.

Today all three spawn modes share the same shape. Once the activation check against DystansAktywnosci passes, a loop runs from 0 to Spawners.Count and hands Spawners[i] to ObjectPoolManager.CreatePooled. SpawnujNaGracza and SpawnujKoloGracza place every prefab at one position, pozfirma. BuffNaPotwory runs the same loop once for each hostile monster it finds and parents every copy to that monster. The list is therefore always "spawn all of these", never "spawn one of these". A designer who wants a skill that casts one of several effects has only two options: several components with separate timers and separate chance rolls, or accepting that every effect lands together.

The missing piece is a per-spawn choice of which prefabs to create. I want that choice in one place, so the three modes cannot drift apart. I am adding a private method, PrefabyDoSpawnu. It returns Spawners unchanged when the new flag is off. When the flag is on, it returns a one-element list holding Spawners[Random.Range(0, Spawners.Count)]. Each mode then loops over that result instead of over Spawners directly. The loop bodies stay as they are: the CreatePooled arguments, the SkryptPotwora broadcast and, in the buff mode, the parenting and the czy flag are all unchanged. Only the collection being iterated is different.

I also considered picking an index and calling CreatePooled once outside any loop. That would make the three modes look different depending on the flag and would duplicate the broadcast code. Another option was an extra enum value in ESkilEnemySpawnMode. But the choice of which prefabs to spawn is independent of where they go, and an enum value would need three new cases to cover the three placements. A separate boolean field, LosowyJedenPrefab, keeps the two concerns apart. Because it defaults to false, the code that configures these skills in PotworyPoziomu needs no changes. That code adds one prefab through Spawners.Add and leaves the new field at its default, so it gets the same result as today.

The draw uses the int overload of Random.Range, which excludes its upper bound. The same fact is already noted in SpawnujKoloGracza for the node index. So Random.Range(0, Spawners.Count) is always a valid index as long as the list is not empty. The empty case is handled before the draw: if Spawners.Count is 0, the helper returns Spawners itself, an empty list, and every loop simply does nothing. The existing behaviour stays as it is, including the sound, which the player-position mode still plays after an empty loop and which the buff mode skips because czy stays false. With the flag off, the helper makes no call to Random at all. That matters because SpawnujKoloGracza also draws from Random for its node index, and I do not want to change the sequence of random values for existing setups.

The buff mode raises a question. Should the prefab be chosen once per attempt, or once per monster? I am drawing once per monster, by calling the helper inside the hostile-monster branch just before the loop. That gives a group of enemies a mix of buffs, which fits the "random effect" idea better than every monster getting the same one. I will say this in the field's summary so the designer knows. For the two player-centred modes there is only one target, so one draw per attempt is the only reading that makes sense.

Several comments are affected. The summary on SpawnujNaGracza says it spawns every prefab in Spawners, which is no longer true when the flag is set, so it should refer to the prefabs the helper picks. BuffNaPotwory's summary says it attaches a copy of every prefab to each monster, which needs the same qualifier. The file header describes spawning "the prefabs in Spawners" and should mention the single-random option. The comment in SpawnujNaGracza about all prefabs sharing one position and rotation remains accurate: with one prefab there is simply nothing to share.

Here is an example with Spawners holding two prefabs A and B, in the player-position mode, with the player 5 units away and DystansAktywnosci at 9. Today a successful attempt creates A and B, both at the player. With LosowyJedenPrefab set, Random.Range(0, 2) returns 0 or 1 and exactly one of A or B appears. The sound plays once in both cases. In the buff mode with the same two prefabs and three hostile monsters inside DystansSpawnu, today there are six spawned objects, two parented to each monster. With the flag there are three, one per monster, each chosen independently. Since at least one was spawned, czy is true and the sound plays.

The helper returns the live Spawners list when the flag is off, not a copy. That is safe because the loops only read it and nothing inside them modifies Spawners. It also avoids allocating a list on every attempt in the default configuration. When the flag is on, a small one-element list is allocated per call. With attempts spaced seconds apart by OdstepSpawnu, that cost does not matter.

The new field is a public serialized bool with a tooltip, in the same style as the other tuning fields. Existing prefabs and scenes that never stored it deserialize it as false. No saved data or existing setting changes meaning.

A test should check three things. With the flag off, each mode still creates Spawners.Count objects per successful attempt, and Spawners.Count per hostile monster in the buff mode. With the flag on, each player-centred attempt creates exactly one object whose source is one of the listed prefabs, and the buff mode creates exactly one per hostile monster. With an empty Spawners and the flag on, an attempt creates nothing and throws nothing. The existing test that counts skill components on a monster is unaffected, because the component itself is unchanged apart from the new field.

@@ -1,6 +1,7 @@
 /*
  * Periodically spawns the prefabs in Spawners on or around the player, or attaches them to nearby
- * hostile monsters, depending on TrybSpawnu. Update advances the OdstepSpawnu counter and, once it
+ * hostile monsters, depending on TrybSpawnu. Each spawn uses every prefab in Spawners, or a single
+ * one drawn at random when LosowyJedenPrefab is set. Update advances the OdstepSpawnu counter and, once it
  * reports ready, calls Spawn and restarts the counter from zero. Spawn rolls SzansaNaSpawn and
  * dispatches to one of three mode methods. Each mode first checks that the player is within
  * DystansAktywnosci of this object in the XY plane, and returns silently otherwise. Start must run
@@ -18,6 +19,12 @@
   public  class EnemySkilOnTime : MonoBehaviour
     {
         public List<GameObject> Spawners = new List<GameObject>();
+        /// <summary>
+        /// When true, each spawn creates only one prefab drawn at random from Spawners instead of
+        /// all of them; in the buff mode the draw is made separately for every monster.
+        /// </summary>
+        [Tooltip("Spawnuj tylko jeden losowy obiekt z listy zamiast wszystkich")]
+        public bool LosowyJedenPrefab;
         public ESkilEnemySpawnMode TrybSpawnu;
         [Tooltip("Dystans do sapwnu obiektow ")]
         public float DystansSpawnu = 9;
@@ -60,7 +67,22 @@
         private GameObject Root;
 
         /// <summary>
-        /// Spawns every prefab in Spawners at the player's own position. Both positions have z
+        /// Returns the prefabs one spawn should create: all of Spawners, or, when LosowyJedenPrefab
+        /// is set, a single one drawn at random. An empty Spawners gives an empty list either way.
+        /// </summary>
+        List<GameObject> PrefabyDoSpawnu()
+        {
+            if (!LosowyJedenPrefab || Spawners.Count == 0)
+            {
+                return Spawners;
+            }
+            // The int overload of Random.Range excludes its upper bound, so the index is valid.
+            var wybrany = Spawners[Random.Range(0, Spawners.Count)];
+            return new List<GameObject> { wybrany };
+        }
+
+        /// <summary>
+        /// Spawns the prefabs picked by PrefabyDoSpawnu at the player's own position. Both positions have z
         /// zeroed before the range test, so z never matters: a player at (3,4,7) and this object at
         /// (0,0,-2) are 5 apart, which is inside the default 9.
         /// </summary>
@@ -80,11 +102,12 @@
             {
                 pozfirma.z = ZMenager.Instance.Z_Random;
             }
-            for (int i = 0; i < Spawners.Count; i++)
+            var prefaby = PrefabyDoSpawnu();
+            for (int i = 0; i < prefaby.Count; i++)
             {
                 // All prefabs share one position and rotation; nothing offsets them from each
                 // other.
-                var go = ObjectPoolManager.CreatePooled(Spawners[i], pozfirma, Quaternion.identity, EPoolOptions.DontUsePool);
+                var go = ObjectPoolManager.CreatePooled(prefaby[i], pozfirma, Quaternion.identity, EPoolOptions.DontUsePool);
 
                 if (SkryptPotwora)
                 {
@@ -132,9 +155,10 @@
             {
                 pozfirma.z = ZMenager.Instance.Z_Random;
             }
-            for (int i = 0; i < Spawners.Count; i++)
-            {
-                var go = ObjectPoolManager.CreatePooled(Spawners[i], pozfirma, Quaternion.identity, EPoolOptions.DontUsePool);
+            var prefaby = PrefabyDoSpawnu();
+            for (int i = 0; i < prefaby.Count; i++)
+            {
+                var go = ObjectPoolManager.CreatePooled(prefaby[i], pozfirma, Quaternion.identity, EPoolOptions.DontUsePool);
 
                 if (SkryptPotwora)
                 {
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// Instead of spawning near the player, finds hostile monsters within DystansSpawnu of this
-        /// object and attaches a copy of every prefab to each one.
+        /// object and attaches to each one a copy of every prefab, or of one random prefab drawn
+        /// per monster when LosowyJedenPrefab is set.
         /// </summary>
         void BuffNaPotwory()
         {
@@ -188,9 +213,10 @@
                     // jezeli to jest wrog agresywny(agresywny==0 -wrog , agresywny==1 -przyjazny)
                     if (m != null && (int)m.TypPotwora == 0)
                     {
-                        for (int i = 0; i < Spawners.Count; i++)
+                        var prefaby = PrefabyDoSpawnu();
+                        for (int i = 0; i < prefaby.Count; i++)
                         {
-                            var go = ObjectPoolManager.CreatePooled(Spawners[i], hit.gameObject.transform.position, Quaternion.identity, EPoolOptions.DontUsePool);
+                            var go = ObjectPoolManager.CreatePooled(prefaby[i], hit.gameObject.transform.position, Quaternion.identity, EPoolOptions.DontUsePool);
                             // Parenting makes the spawned object move with the monster.
                             go.transform.parent = hit.gameObject.transform;
                             // Records that at least one object was spawned; the sound below plays
